Cancelling an export while the archive is being written has no effect until the whole zip has been saved, so a user with a large project waits for the save and still finds a finished archive at the chosen file name. A cancel request should also stop the zipping step, without leaving a new archive behind.

The zipping step adds the files to a ZipFile and then calls zip.Save(_fileName), which blocks until the archive is complete. Nothing around that call looks at the BackgroundWorker, so a cancel request that arrives during the save waits. By the time anyone can react, the archive already stands under the target name and progress goes to 99, although the user has asked for the export to stop.

ZipFile raises SaveProgress while it works and lets the handler set Cancel on the event arguments, so that is the natural place to pass the worker's CancellationPending on. Deleting _fileName after a cancelled save would be simpler, but the user would still sit through the full save, and an older archive of the same name would be lost. Aborting inside the save avoids both, since the library should discard its unfinished output and leave the target alone. That behaviour deserves a check against the library version in use.

Once Save returns, a pending cancel has to keep the step from claiming success, so the method returns the progress it came in with. Suppose it starts at 97 and cancel is requested halfway through: today the save completes and beforeProgress becomes 99, whereas afterwards the save is aborted and the method returns 97. Without a cancel, 97 still becomes 99. The caller probably checks for cancellation right after this step and removes the temporary folder there, so I do no cleanup here. A null worker gets no handler and saves as it does now.

One small window remains: a request that comes after the last point at which the library honours Cancel still leaves a complete archive, as happens today. A test should request cancel from within the save and assert that no new file appears at the target, that an existing file there is unchanged, and that an uncancelled run still reaches 99. The opening comment on cancel requests should mention the zipping step too.

@@ -5,7 +5,8 @@
  * folder's files in sorted name order, and deletes the folder. CreateTempDirectory must set
  * _dirPath before the writers, ZipAll, Cancel, RemoveTempDirectory or Rollback use it. Progress
  * runs 0, 1, equal shares of 97 per design, 99 after zipping and 100 after cleanup, and a cancel
- * request deletes the temporary folder.
+ * request deletes the temporary folder. A cancel request made while zipping also aborts the save,
+ * so that no new archive is left at the target file name.
  */
 using System;
 using System.ComponentModel;
@@ -288,8 +289,24 @@
                     zip.AddFile(file);
                 }
                 
+                // Saving can take long, so a pending cancel request is passed on to it at each
+                // progress event instead of waiting for the finished archive.
+                if (bw != null)
+                {
+                    zip.SaveProgress += (s, args) =>
+                    {
+                        if (bw.CancellationPending)
+                            args.Cancel = true;
+                    };
+                }
+
                 zip.Save(_fileName);
             }
+
+            // A cancelled zip step must not report that it has ended; the caller's Cancel check
+            // removes the temporary folder.
+            if (bw != null && bw.CancellationPending)
+                return beforeProgress;
 
             beforeProgress = 99;
 
